On the sales screen, the Up and Down keys stop dead at the first or last visible row even when the sale has more lines on another page. The keys should carry on to the adjacent line there, so staff need not reach for the page buttons.

UcMsSalesRowUpDown works only on the controls currently in UcMsSalesRowList. It takes the index of the current row and returns when that index is 0 for Up, or Controls.Count - 1 for any other key. Neither test asks whether SalesItemList holds lines beyond the view, so the edge of a page behaves like the edge of the sale. Take a sale of 12 lines with lines 1 to 5 visible and line 5 current: Down finds index 4 equal to 5 - 1 and returns, although line 6 exists.

I keep those two tests, but have them turn the page before returning. BtnUpClick and BtnDownClick already do the paging for the buttons, so reusing them keeps keyboard and buttons on the same pages. What they leave current afterwards is probably whichever row was added last, which is wrong for a Down key, so the neighbour has to be selected explicitly. I look it up by LineNo rather than taking the first or last control, because a page may overlap the previous one. In the example, Down now aims for line 6, and Up from line 6 at index 0 aims for line 5.

The true ends must stay quiet. From line 1 the Up target is 0, and from line 12 the Down target is 13; both fall outside 1 to the list count, so nothing is paged. If paging does not bring the wanted line into view, no row is found and the method selects nothing further. Selection goes through SetSalesRowColor, which sets the form's current row, and the list's own current row is then set to match, as an ordinary move must also do. Moves inside a page keep their existing path.

A test should pin down both crossings, both ends of the sale, a sale that fits on one page, and an overlapping last page. It should also check that the form and the list agree on the current row. The rows BtnUpClick shows still have to be checked against the LineNo lookup.

@@ -680,18 +680,18 @@
 
         private void UcMsSalesRowUpDown(KeyEventArgs e)
         {
-            // Moves the highlight one row within the visible rows only; it stops at the first or
-            // last visible row and never pages.
+            // Moves the highlight one row; at the first or last visible row it turns the page and
+            // continues on the neighbouring line, stopping only at the ends of the sale.
             if (UcMsSalesRowList == null || UcMsSalesRowList.Controls.Count == 0) return;
             int nIndex = UcMsSalesRowList.Controls.IndexOf(UcMsSalesRowList.CurrentUcSalesRow);//取出当前的index
             // Any key other than Up is treated as a move down.
             if (e.KeyCode == Keys.Up)
             {
-                if (nIndex == 0) return;
+                if (nIndex == 0) { UcMsSalesRowTurnPage(true); return; }
             }
             else
             {
-                if (nIndex == (UcMsSalesRowList.Controls.Count - 1)) return;
+                if (nIndex == (UcMsSalesRowList.Controls.Count - 1)) { UcMsSalesRowTurnPage(false); return; }
             }
             // The old row is un-highlighted before the neighbour is highlighted, and both the
             // form's and the list's current row are updated.
@@ -714,6 +714,19 @@
                 SetSalesRowColor(CurrentUcSalesRow, true);
                 UcMsSalesRowList.CurrentUcSalesRow = uCSalesRow;
             }
+        }
+
+        private void UcMsSalesRowTurnPage(bool isUp)
+        {
+            int nLineNo = UcMsSalesRowList.CurrentUcSalesRow.SalesItem.LineNo + (isUp ? -1 : 1);
+            if (nLineNo < 1 || nLineNo > UcMsSalesRowList.SalesItemList.Count) return;
+            if (isUp) BtnUpClick(null, null);
+            else BtnDownClick(null, null);
+            // Pages can overlap, so the neighbouring line is found by LineNo, not by position.
+            UCMsSalesRow row = UcMsSalesRowList.Controls.OfType<UCMsSalesRow>().FirstOrDefault(p => p.SalesItem.LineNo == nLineNo);
+            if (row == null) return;
+            SetSalesRowColor(row, true);
+            UcMsSalesRowList.CurrentUcSalesRow = row;
         }
 
         private void BtnDownClick(object sender, EventArgs e)
